The overview card tests check that the crawl and restart buttons reach the backend, but not that they do so only when they should. The crawl test passes even if the card posts the crawl request as soon as the modal opens, or posts it twice. Nothing checks that closing the crawl modal without confirming sends nothing. The restart test never looks at the request log at all. Crawling a website is costly, so the tests should pin down that each action reaches the backend exactly once, and that the crawl happens only after the user confirms it.

The crawl test signs in a filtering user and renders the card for a New analysis with RenderInApp, because it needs the modal host. It clicks the secondary button and checks the modal title. It confirms with the modal's primary button, waits until no `.blazored-modal` is left, and then asserts with `Assert.Contains` that `Backend.Sent` holds a call equal to `POST Websites/{id}/crawl`. The restart test clicks "Restart" on a Finished analysis, waits for the badge to read "New" and for the "Done." toast, and stops there.

Both tests are weak in the same way. `Assert.Contains` only needs one matching request somewhere in the log. If the card fired the crawl when the modal opened, and again on confirmation, the test would still pass. If it fired on open and ignored the confirmation, the test would also pass, since the request sits in the log by the time the modal closes. The restart test cannot tell whether the badge changed because of a backend answer or for some other reason, because it never asks whether the PUT went out. The header comment says the buttons "reach the backend", and that promise is only half tested.

I want three things pinned down. The crawl request must not be sent while the modal is merely open. It must be sent exactly once after confirmation. It must not be sent at all when the user closes the modal instead. For restart, the PUT must be sent exactly once. xUnit's `Assert.Single` overload with a predicate expresses "exactly once" directly. It fits next to the existing `Assert.Contains` style on `Backend.Sent`, with the same `request => request.Call == ...` shape. Counting with LINQ and `Assert.Equal(1, ...)` would work too, but it gives a worse failure message and reads less like the rest of the file.

For the "not while open" check, I place an `Assert.DoesNotContain` on the same call right after the title assertion and before the primary button is clicked. At that moment the modal is rendered, so any request tied to opening it would already be in the log. Swapping `Contains` for `Single` after the wait only tightens the test: a single request still passes, and duplicates now fail. I extend the comment above the wait so it also states the exactly-once expectation, so the comment stays true.

The cancel case needs a new test. I copy the crawl test's setup, including the registered answer for the POST. That matters because otherwise a missing answer could make the request fail in a way that hides whether it was attempted. With the answer in place, only the missing confirmation should keep the request away. To close the modal I click `button.blazored-modal-close`. The `.blazored-modal-title` selector the file already uses suggests the modal library's default header is in use, and that header probably carries a close button with that class. This still has to be checked against how the crawl modal is opened, in case its options hide the close button. After the click, the same `WaitForAssertion` on an empty `.blazored-modal` list makes sure the close has been handled, and then `Assert.DoesNotContain` checks the log.

For restart, I put the `Assert.Single` on `PUT KeyPhraseAnalyses/{id}/Restart` after the toast wait. By then the answer has been applied, so the request has certainly been recorded, and a second one would already have happened if the card sent it twice. The predicate filters on the exact call, so any unrelated requests the app makes while rendering do not disturb it.

Take the crawl flow for a New sample analysis whose website id is some value W. Today, if the card posted `POST Websites/W/crawl` once on open and once on confirm, `Backend.Sent` would hold two matching entries and `Assert.Contains` would be satisfied. With the new lines, the check before confirming fails because there is already one entry. Even if that check were skipped, `Assert.Single` would fail on two entries. For the cancel test, a correct card leaves zero matching entries and the test passes. A card that crawls on any modal result would leave one entry and fail `DoesNotContain`.

For restart, a card that updated its badge from local state without calling the backend would still pass today, as long as it showed "New" and toasted. With the new line, zero matching PUT entries makes `Assert.Single` fail. A correct card sends one PUT, receives `analysis.With(New)`, shows the badge, and passes.

I leave the markup tests alone. They do not touch the backend, and none of their checks should move. The header comment changes to say the buttons reach the backend exactly once, and that the crawl happens only after confirmation and not when the modal is closed. That keeps it accurate about the new test, which also relies on RenderInApp's modal host.

The edge to watch is timing. Every log assertion that expects a request sits after a `WaitForAssertion` that depends on the request's effect: the modal closing or the badge changing. So the assertions do not race the asynchronous handlers. The "not yet sent" check before confirming needs no wait, because it asserts absence at a moment when nothing should have happened.

@@ -3,6 +3,8 @@
  * which counts, progress and controls each role sees, when the card is highlighted as declined,
  * and that its crawl and restart buttons reach the backend. Plain Render is enough for the markup
  * checks. The crawl and restart tests use RenderInApp, whose modal host and toasts they rely on.
+ * They also check that each button reaches the backend exactly once, and that the crawl is only
+ * asked for after its modal was confirmed, never when the modal is merely open or was closed.
  */
 using Analyses.WebUI.Components;
 using static Analyses.Contract.Api.KeyPhraseAnalyses.KeyPhraseAnalysisState;
@@ -63,12 +65,33 @@
         // On a filtering user's card for a new analysis, the secondary button is the crawl button.
         app.Find("button.btn-secondary").Click();
         Assert.Equal("Crawl the website again?", app.Find(".blazored-modal-title").TextContent);
+        // Opening the modal alone must not reach the backend.
+        Assert.DoesNotContain(Backend.Sent, request => request.Call == $"POST Websites/{analysis.Website.Id}/crawl");
         app.Find(".blazored-modal button.btn-primary").Click();
 
         // Waiting until the modal has closed lets the request log be checked after the
-        // confirmation was handled.
+        // confirmation was handled, and the crawl must have been asked for exactly once.
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".blazored-modal")));
-        Assert.Contains(Backend.Sent, request => request.Call == $"POST Websites/{analysis.Website.Id}/crawl");
+        Assert.Single(Backend.Sent, request => request.Call == $"POST Websites/{analysis.Website.Id}/crawl");
+    }
+
+    [Fact]
+    public void Closing_the_crawl_modal_without_confirming_leaves_the_website_uncrawled()
+    {
+        SignIn("auth0|frederik", "analysis:keyphraseanalysis:filtering");
+        var analysis = Sample.Analysis(New);
+        // The answer stays registered, so only the missing confirmation keeps the request away.
+        Backend.Answer($"POST Websites/{analysis.Website.Id}/crawl", new { analysis.Website.Id });
+
+        var app = RenderInApp<KeyPhraseAnalysesOverviewElement>(parameters => parameters.Add(element => element.Model, analysis));
+        app.Find("button.btn-secondary").Click();
+        Assert.Equal("Crawl the website again?", app.Find(".blazored-modal-title").TextContent);
+        app.Find(".blazored-modal button.blazored-modal-close").Click();
+
+        // Waiting until the modal has closed lets the request log be checked after the close was
+        // handled.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".blazored-modal")));
+        Assert.DoesNotContain(Backend.Sent, request => request.Call == $"POST Websites/{analysis.Website.Id}/crawl");
     }
 
     [Fact]
@@ -85,5 +108,7 @@
         // analysis as its model.
         app.WaitForAssertion(() => Assert.Equal("New", app.Find(".badge.bg-info").TextContent));
         Toasts.WaitForAssertion(() => Assert.Contains("Done.", Toasts.Markup));
+        // The new badge comes from the backend's answer, so the restart was asked for exactly once.
+        Assert.Single(Backend.Sent, request => request.Call == $"PUT KeyPhraseAnalyses/{analysis.Id}/Restart");
     }
 }
